Uploading a large file from the add-in gives no sign of how far the transfer has got. Upload sends the whole request body to the server in one write and returns only when the server has answered, so the ribbon code cannot show a progress bar or a status message while it waits. Callers should be able to follow, as a percentage, how much of the request body has been sent. They should also be able to choose how finely that is reported. Uploads that nobody watches must work exactly as they do today.

Today UploadFiles builds the whole multipart body in a MemoryStream: the QOBJ form field, the boundary lines, the file header and the file bytes, copied in 1024-byte blocks. It then sets ContentLength, opens the request stream and copies the buffer into a byte array. It hands that array to requestStream.Write in a single call of formdataBytes.Length bytes and closes the stream. Nothing between GetRequestStream and GetResponse tells anyone outside the class what is happening. The file already declares a generic EventArgs<T> in the same namespace, but FileUpload itself raises no events.

The cause is that the single Write. A progress report needs points to report at, and one write of the whole array has none. So the send has to become a loop over blocks. After each block I work out the percentage written and pass it to subscribers. The total is known exactly, because stream.Length already feeds ContentLength, so the percentage comes from offset and formdataBytes.Length with no guesswork.

The code suggests two places to report progress. One is the file-copy loop that fills the MemoryStream. The other is the write to the request stream. The first only measures copying from disk into memory, and it ignores the form field and the boundaries, so it says little about the upload itself. The second covers every byte of the body that goes to the server, so I report there. I leave AllowWriteStreamBuffering at its default. The request uses CredentialCache.DefaultCredentials and may probably have to resend the body after an authentication challenge, so turning buffering off could break servers that ask for credentials. The event therefore means bytes handed to the request stream, and I document it that way rather than promising bytes on the wire.

For the subscriber side I use a public event, UploadProgress, of type EventHandler<EventArgs<int>>, which reuses the class already in this file. A private OnUploadProgress copies the delegate to a local before testing it for null, which is the usual pattern. The handler gets the FileUpload as sender and the percentage as Value. EventArgs<T> lets Value be set, but the sender never reads it back, and the documentation says that changing it has no effect.

The block size becomes an option, UploadBlockSize, with a default of 8192 bytes. This is the "how finely" part of the request. A larger block means fewer writes, and a smaller one gives smoother progress for medium files. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero would make Math.Min return 0, the offset would never move, and the loop would never end, so this guard is part of the feature, not general hardening.

To avoid flooding a UI handler, the loop raises the event only when the integer percentage differs from the last one reported. The first value is checked against -1, so at least one event always fires. The last block always ends with offset equal to the length, so the final event is always exactly 100. A handler can therefore treat 100 as "body sent, waiting for the reply". The percentage is computed in long arithmetic, offset times 100 divided by the length, so bodies over about 21 MB cannot overflow an int. The body is never empty, because the boundary lines alone make it non-zero in length, so the division is safe.

Take a body of 20000 bytes with the default block size. Today it goes out in one Write of 20000 bytes and no one is told. With the new lines it goes out as 8192, 8192 and 3616 bytes. The events carry 40 (8192 times 100 over 20000 is 40.96, truncated), then 81 (16384 gives 81.92), then 100. For a small body of 500 bytes there is a single write and a single event with 100. For a 2,000,000-byte body about 245 blocks are written, but at most 101 events fire, because repeated percentages are skipped.

The event runs on the thread that calls Upload. For the ribbon code, which creates a FileUpload and calls Upload directly, that is probably the UI thread. A handler there can set a label or a progress value, but the window may not repaint until the upload returns. I state the thread in the event's documentation so callers know to move to a worker thread if they need a live display. Exceptions thrown by a handler go up through UploadFiles and Upload and out to the caller, the same way I/O errors already do.

Nothing else changes for existing callers. The ribbon code that sets SelectedFile, IsNewFile, IsEmailAttachment, LinkTableName and LinkGuid and then calls Upload never subscribes, so OnUploadProgress finds no handler. The same bytes go to the same stream in the same order, only in several writes. ContentLength, the boundary, the QOBJ text, the response handling and the Abort in the finally block are all untouched. I extend the summary of UploadFiles so it says that the buffered body is then written in blocks and reports progress. I also document the new field, because the existing summary would otherwise leave out half of what the method now does.

A test should pin down several things. It should check that the bytes received for a known body are identical whatever the block size, including 1 and a size larger than the body. The sequence of reported percentages should be strictly increasing and end in 100, for example 40, 81, 100 for a 20000-byte body at 8192. With no subscriber, Upload should behave as before. Setting UploadBlockSize to 0 or to a negative number should throw and leave the previous value in place.

@@ -56,6 +56,10 @@
         private bool _isNewFile = true;
         private string seperate = "~";
         private bool _isEmailAttachment;
+        /// <summary>
+        /// Number of bytes handed to the request stream per write while the body is sent.
+        /// </summary>
+        private int _uploadBlockSize = 8192;
 
         public HdxFile SelectedFile
         {
@@ -105,7 +109,40 @@
             set { _isEmailAttachment = value; }
         }
 
+        /// <summary>
+        /// Size of the blocks the request body is sent in. Each block written may raise
+        /// UploadProgress. Must be at least 1.
+        /// </summary>
+        public int UploadBlockSize
+        {
+            get { return _uploadBlockSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The block size must be at least 1 byte.");
+                }
+                _uploadBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised while the request body is written to the request stream, with Value set to the
+        /// percentage (0 to 100) written so far. It is raised on the thread that calls Upload, only
+        /// when the percentage changes, and always ends with 100. Changing Value has no effect.
+        /// </summary>
+        public event EventHandler<EventArgs<int>> UploadProgress;
+
         #region Private Methods
+        private void OnUploadProgress(int percent)
+        {
+            EventHandler<EventArgs<int>> handler = UploadProgress;
+            if (handler != null)
+            {
+                handler(this, new EventArgs<int>(percent));
+            }
+        }
+
         /// <summary>
         /// Sets LastUpdateTimestamp on the selected file and, for new files, its HdxFilename.
         /// BuildHDXQuery reads both values, so this must run before it.
@@ -219,7 +256,8 @@
 
         /// <summary>
         /// Builds the whole multipart body in a MemoryStream before sending, so ContentLength is
-        /// known in advance. Memory use grows with the total size of the files.
+        /// known in advance. Memory use grows with the total size of the files. The body is then
+        /// written in blocks of UploadBlockSize bytes, raising UploadProgress as the percentage changes.
         /// </summary>
         private void UploadFiles(string[] files, NameValueCollection nvc)
         {
@@ -290,7 +328,21 @@
             stream.Close();
 
             string formdataString = Encoding.ASCII.GetString(formdataBytes);
-            requestStream.Write(formdataBytes, 0, formdataBytes.Length);
+            // Sends the body in blocks so UploadProgress can report how much has been written.
+            int offset = 0;
+            int lastPercent = -1;
+            while (offset < formdataBytes.Length)
+            {
+                int count = Math.Min(UploadBlockSize, formdataBytes.Length - offset);
+                requestStream.Write(formdataBytes, offset, count);
+                offset += count;
+                int percent = (int)((long)offset * 100 / formdataBytes.Length);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    OnUploadProgress(percent);
+                }
+            }
             requestStream.Close();
 
             WebResponse webResponse = null;
